The chapter intro screen only ever tells the player to press A to skip, even though Space does the same job on a keyboard. Nothing on screen mentions that B or Enter leaves for the main menu at any moment, including during the countdown. A player without a gamepad has to guess the controls. Please make the skip prompt name the control for the device the controlling player has, and show a main menu prompt beneath it the whole time. The countdown and both prompts should be centred across the screen, because their lengths now differ. The controls themselves should stay as they are.

The intro accepts two pairs of controls. In HandleInput, A or Space is the check that the countdown comment refers to, and B or Enter leaves for the main menu without waiting for the countdown. Draw tells the player about only one of those four. While count is above 0 it writes the rounded seconds, and otherwise it writes the fixed text PRESS A TO SKIP. So a keyboard player is told to press a button they do not have, and the way out to the menu is not mentioned by the text at all, although it works from the start.

The cause is simply that the prompt is a literal with no knowledge of the player's device. HandleInput already holds gamePadState for the controlling player, so the cheapest reliable answer is whether that pad is connected. I keep that in a boolean field, refreshed on every HandleInput call, and let Draw choose between two wordings. Polling the pad again from Draw would also work, but it would bypass the input snapshot that HandleInput is given, and the prompt could then disagree with the state that the button checks use.

I considered naming both controls in one line, such as A or Space together, which would need no field. It would be truthful, but it makes every player read past a control that may not apply to them. I also considered following whichever device was used last. That needs a definition of activity for sticks, triggers and keys, which is a lot of machinery for a screen that only has two actions. Connection state is easy to explain, with one limit: someone with a pad plugged in who prefers the keyboard still sees the pad wording. Both devices keep working for them, so I accept that.

The menu line belongs outside the count branch, because leaving does not depend on count. I place it one LineSpacing below the existing text at y 540. The fixed x positions of 540 for the countdown and 480 for the skip text were evidently picked by eye for those strings, and they do not suit a longer keyboard wording. One small drawing helper that measures the string and centres it in the viewport serves all three texts. It rounds x to a whole pixel, since a fractional position can blur the font. In a viewport 1280 wide, a string measuring 300 would start at 490.

Take a player with no pad and count at 3.2. Today the screen shows 3 SECONDS starting at x 540 and nothing about leaving. With the new lines it shows 3 SECONDS centred, with PRESS ENTER FOR MAIN MENU under it. When count falls to -1, the same player today reads PRESS A TO SKIP, and afterwards reads PRESS SPACE TO SKIP with the Enter line still below. A player with a connected pad and count at -1 keeps the wording PRESS A TO SKIP, now centred, and gains PRESS B FOR MAIN MENU.

There are a few edges. Until HandleInput has run once the field is false, so the pad wording is used; the screen manager probably calls HandleInput before the first frame is drawn, but that still has to be checked. If a pad is unplugged or reconnected while the intro is up, the wording follows on the next HandleInput call. The longer texts use letters that the old ones do not, such as M and F, so the font has to include them, which it probably does if it covers the usual ASCII range. The second line may also come close to artwork near the bottom of the screen, so it deserves a look on a real display.

The prompts and the checks now describe the same bindings in two places, so I extend the comment on the B or Enter check to say that a changed binding needs its prompt changed as well. The conditions themselves stay untouched. The chapter select screen and Story_Level_01 add this screen through its parameterless constructor, and Classic_Intro2 loads it the same way, so none of them needs to change.

A test should pin down the wording for a connected and a disconnected pad, on both sides of count reaching 0, and confirm that the menu line is present in all four cases. It should also cover a pad that disconnects partway through, because that is the case where a value read only once at load would go stale. Centring can be checked by comparing the margins left and right of the measured text, allowing a pixel for rounding.

@@ -34,6 +34,12 @@
         /// falls in Update while IsActive holds.
         /// </summary>
         private double count;
+
+        /// <summary>
+        /// True when the controlling player has no gamepad connected, so the prompts name keys
+        /// instead of buttons. Refreshed on every HandleInput call.
+        /// </summary>
+        private bool showKeyboardPrompts = false;
 
         /// <summary>
         /// Indexed by GameSession.chapter in Draw, so the six entries must stay in chapter order 0
@@ -317,6 +323,9 @@
             // screen.
             GamePad.SetVibration(PlayerIndex.One, 0, 0);
             
+            // Both devices are always accepted below; this only chooses which one Draw names.
+            showKeyboardPrompts = !gamePadState.IsConnected;
+
             // Input is read as held state, not as a new press, so holding A or Space through the
             // countdown triggers as soon as count drops below 0.
             if (gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Keys.Space))
@@ -333,6 +342,8 @@
             }
 
             // B or Enter leaves for the main menu at any time, without waiting for the countdown.
+            // Draw names these controls and the skip controls on screen, so a changed binding
+            // needs its prompt changed too.
             if (gamePadState.IsButtonDown(Buttons.B) || keyboardState.IsKeyDown(Keys.Enter))
             {
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
@@ -397,12 +408,17 @@
             // once count is at or below 0, while HandleInput needs it below 0.
             if (count > 0)
             {
-                spriteBatch.DrawString(nevis24, (Math.Round(count)).ToString() + " SECONDS", new Vector2(540, 540), Color.White);
+                DrawPrompt(spriteBatch, (Math.Round(count)).ToString() + " SECONDS", 540);
             }
             else
             {
-                spriteBatch.DrawString(nevis24, "PRESS A TO SKIP", new Vector2(480, 540), Color.White);
-            }
+                DrawPrompt(spriteBatch, showKeyboardPrompts ? "PRESS SPACE TO SKIP" : "PRESS A TO SKIP", 540);
+            }
+
+            // Leaving for the main menu does not wait for the countdown, so this line is always
+            // shown, one line below the countdown or skip prompt.
+            DrawPrompt(spriteBatch, showKeyboardPrompts ? "PRESS ENTER FOR MAIN MENU" : "PRESS B FOR MAIN MENU",
+                       540 + nevis24.LineSpacing);
 
             spriteBatch.End();
             
@@ -411,6 +427,21 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Draws one line of text centered across the viewport, with its top edge at y. Call it
+        /// only between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void DrawPrompt(SpriteBatch spriteBatch, String prompt, float y)
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 promptSize = nevis24.MeasureString(prompt);
+
+            // Rounded to a whole pixel so the font is not blurred.
+            float x = (float)Math.Round((viewport.Width - promptSize.X) / 2);
+
+            spriteBatch.DrawString(nevis24, prompt, new Vector2(x, y), Color.White);
+        }
+
         public void GameOver()
         {
 
